The challenge intro page looks up the challenge description through a fixed switch that covers only challenge numbers 1 to 15. If the description array holds more than 15 entries, later challenges show no description. If it holds fewer, a saved challenge number past its end throws in Start, so the rest of the page setup never runs. A null entry throws as well. The description should come from the array for any challenge number it covers. Numbers outside the array, or a missing entry, should leave the page working.

Start reads the saved CurrentChallenge value and writes it into the number text. It then runs a switch with fifteen hand-written cases, 1 through 15. Each case sets the description text to `_Challenge[value-1].ToString()`, and any value outside 1 to 15 leaves the description text as it was. The array itself is public and has no fixed size. It is filled from the challenge list, one name per challenge, so its length follows however many challenges the game defines. The switch assumes exactly fifteen.

That assumption fails in two directions. With more than fifteen challenges, challenge 16 and above fall through every case and the description stays empty, even though the array has the text. With fewer than fifteen, for example ten, a saved CurrentChallenge of 12 reaches `case 12` and indexes `_Challenge[11]`, which throws IndexOutOfRangeException. The exception ends Start there. Everything after the switch is skipped: the pop-up sound and the lookups of the restart and main-menu loading overlays. The page is left half set up. A third failure hides inside every case. Calling `.ToString()` on the entry throws NullReferenceException when a challenge name is null. Challenge names are not guaranteed to be set, so that case is real.

The cause is that the mapping "challenge n reads entry n-1" is spelled out case by case instead of computed, and the bounds are fixed at 1 and 15 instead of taken from the array. The clean fix is to compute the index and check it against the array's actual length. When `challengeNo >= 1 && challengeNo <= _Challenge.Length`, read `_Challenge[challengeNo - 1]`. Otherwise leave the text alone, as the switch does today for numbers it does not handle.

I could extend the switch to more cases, but that only moves the ceiling and still throws when the array is shorter. I could also clamp out-of-range numbers to the last entry. That would show the wrong challenge's description under the right challenge number, which is worse than showing nothing. Keeping "out of range leaves the text as it was" preserves today's behaviour for 0, which is probably what PlayerPrefs returns when nothing has been saved yet, and for negative values.

For a null entry I write an empty string rather than skipping the assignment. The number is in range, so the page is meant to show that challenge's description. A null name means there is none, so an empty description is the honest result. Dropping `.ToString()` is safe because the entries are already strings. I also guard against `_Challenge` itself being null. Unity normally serializes a public array as empty rather than null, but a page built in code could leave it unset, and the guard costs nothing.

While I am there, I read CurrentChallenge into a local once and use it for both the number text and the index. The two reads happen in the same frame and cannot differ, but one local makes it obvious that the number shown and the description chosen belong together. The number text itself is unchanged: it is still the saved integer turned into a string.

Two examples make the difference concrete. With twenty descriptions and CurrentChallenge 16, the present code matches no case and the description keeps its initial text, an empty string on the page the challenge scene builds. The new code checks 16 <= 20 and shows `_Challenge[15]`. With ten descriptions and CurrentChallenge 12, the present code throws at `_Challenge[11]` and Start stops before the pop-up sound. The new code sees 12 > 10, leaves the description untouched, and Start carries on to the sound and the overlay lookups. For CurrentChallenge 4 with any array of at least four entries, both versions show `_Challenge[3]`, so ordinary play looks the same.

The inline comment above the switch describes the old rule, "values 1 to 15", so it has to be rewritten to state the new bound in terms of the array. The summary on `_Challenge` says challenge n reads entry n-1. That stays true, but I add that numbers outside the array show no description, so whoever fills the array knows its length now sets the range. Nothing else in the page depends on the switch. The analytics name built in the start-button handler reads CurrentChallenge on its own and is unaffected.

A test should pin down five cases. A number inside the array shows entry n-1. A number past the end, including one between the array length and 15, leaves the text unchanged and does not throw. A number above 15 with a long enough array shows its entry. Zero leaves the text unchanged. A null entry at a valid index should produce an empty description. It should also be checked that the pop-up sound still plays when the saved number is out of range.

@@ -14,7 +14,8 @@
 	public GUIText				_currentChallenge;
 
  	/// <summary>
- 	/// Challenge descriptions, where challenge n reads entry n-1.
+ 	/// Challenge descriptions, where challenge n reads entry n-1. Challenge numbers outside the
+ 	/// array show no description.
  	/// </summary>
  	public string[]				_Challenge;	
 	private  ChallengesLoader	_challengeLoader;
@@ -50,56 +51,15 @@
 		
 		_loadingScreen = GameObject.Find("Image_Loading").guiTexture;
 
-		_currentChallengeNo.text = PlayerPrefs.GetInt("CurrentChallenge").ToString();
-		// Values 1 to 15 pick _Challenge[value-1], so 4 shows _Challenge[3]. Any other value
-		// leaves the description text as it was.
-		switch(PlayerPrefs.GetInt("CurrentChallenge"))
+		int challengeNo = PlayerPrefs.GetInt("CurrentChallenge");
+		_currentChallengeNo.text = challengeNo.ToString();
+		// Challenge n picks _Challenge[n-1] for every n the array covers, so 4 shows _Challenge[3].
+		// Values below 1 or past the end of the array leave the description text as it was; a
+		// missing entry shows an empty description.
+		if(_Challenge != null && challengeNo >= 1 && challengeNo <= _Challenge.Length)
 		{
-			case 1 :
-				_currentChallenge.text = _Challenge[0].ToString();
-				break;
-			case 2 :
-				_currentChallenge.text = _Challenge[1].ToString();
-				break;
-			case 3 :
-				_currentChallenge.text = _Challenge[2].ToString();
-				break;
-			case 4 :
-				_currentChallenge.text = _Challenge[3].ToString();
-				break;
-			case 5 :
-				_currentChallenge.text = _Challenge[4].ToString();
-				break;
-			case 6 :
-				_currentChallenge.text = _Challenge[5].ToString();
-				break;
-			case 7 :
-				_currentChallenge.text = _Challenge[6].ToString();
-				break;
-			case 8 :
-				_currentChallenge.text = _Challenge[7].ToString();
-				break;
-			case 9 :
-				_currentChallenge.text = _Challenge[8].ToString();
-				break;
-			case 10 :
-				_currentChallenge.text = _Challenge[9].ToString();
-				break;
-			case 11 :
-				_currentChallenge.text = _Challenge[10].ToString();
-				break;
-			case 12 :
-				_currentChallenge.text = _Challenge[11].ToString();
-				break;
-			case 13 :
-				_currentChallenge.text = _Challenge[12].ToString();
-				break;
-			case 14 :
-				_currentChallenge.text = _Challenge[13].ToString();
-				break;
-			case 15 :
-				_currentChallenge.text = _Challenge[14].ToString();
-				break;
+			string description = _Challenge[challengeNo - 1];
+			_currentChallenge.text = description != null ? description : string.Empty;
 		}
 		
 		if(_PopUp != null)
